When a player leaves and signs in again, the service tests only check that their clan comes back, and that check waits on a count of clan components that holds only for exactly two players. Nothing checks that a returning player is back in their clan's chat room or the public room, keeps their social name and the pending requests to join their clan, hears live alerts, or adds to the play time already banked. Please cover these cases, and make signing in again something any service test can do, whatever component it looks at.

The clan test already contains the one step I need, written for one case. It destroys ben's `GameObject`, waits until exactly one `ClanComponent` is left under the root, signs "ben" in through `Player` and picks up the new component. After that it waits for `ben.Clan` and checks the description "we hunt at night". That is a good check of a return, but it is welded to clans and to the number of players in that test.

The count is the awkward part. With ann and ben in the world there are two clan components, so after ben's is destroyed the count falls to 1 and the wait ends. Put a third player in the same world and the count falls from 3 to 2, so the condition never becomes true. The number says nothing about who left; it only happens to fit two players.

A return is worth more than one check, because it takes a different path from a first visit. On a first visit a player joins a clan, sets a name or starts with no play time, and the component sees that happen. On a return the same state has to come from what the online side kept. A component that only reacts to the live action would pass a first-visit test and still leave a returning player without their room or their requests.

So I make the return a step of the fixture, `SignInAgain`, generic over the user component. It remembers the component's session, destroys the object that holds it, waits until no component of that type has the old session, signs the name in again and hands back the component of the new session. The wait now asks the real question: is the one that left gone? With three players it ends just as it does with two.

I considered simply repeating the three clan lines in each new test with another type and count. That would copy the fragile number into every case, and each test would have to work out its own. I also considered giving `Player` a flag for a returning player, but `Player` returns a `Session` and knows nothing of which component has to go. Other service tests call it as `Player("ann", typeof(GameProfile))`, so its signature stays as it is, and so does that of `UserComponent`.

The step takes the name as an argument, so a test could pass the wrong one and quietly bring in somebody else. To rule that out it compares the `FedId` of the old and the new session. For `SignInAgain(ben, "ben")` the two should be equal; for `SignInAgain(ben, "ann")` they differ and the test stops there with a clear mismatch, not later in some unrelated wait. It also pins that a second sign-in reaches the same account.

Picking up the new component goes through `UserComponent`, which looks for a matching session and for `IsInitialized`. That matters because a new object can be in the world before it is ready. One limit is deliberate: only the object holding the given component is destroyed, exactly as the clan test does today. A player's objects under other managers probably stay until the world ends, and every new case therefore works with components found through the new session.

In the clan test the three lines become one call, and the wait for `ben.Clan` stays. I add a check that the loaded clan's id equals ann's. The description check that follows is still there, so nothing is loosened: the old condition of one remaining component is replaced by one that names the session which must be gone, and ann's component is still used straight afterwards.

For the clan room, ann creates an open clan, ben joins it, and both chats reach `Listening` before ben leaves. That first wait is needed, otherwise the test could pass without ben ever having been in the room. After the return ben's chat must reach `Listening` again without any call to `JoinClan`, which means the room has to follow from the clan loaded with the profile. Messages then go both ways, because a room that only receives would be half a return.

The public room gets its own case because it starts differently: the component has `AutomaticSelfStart` and a room name, and no clan is involved. Here I use `ChatRoom?.Listening == true` for the wait, since `ChatRoom` may be null on a component that has only just been made. Ann's "welcome back" must then turn up among ben's messages.

For the social side I let the clan's owner be the one who returns. Ann sets the name "Ann the Wolf" and creates a clan with the default membership, so ben's join leaves a request. After ann's return the name must still be read back, the single pending request must come from "anonymous:ben", and accepting it must empty the list. Finally ann's newly loaded clan kicks ben, which should only succeed if accepting really made him a member.

For alerts, the handler is attached only to the component that comes back. If I attached it to the first one as well, an alert raised by a leftover listener could satisfy the wait and hide the fault. Ben posts to the `FedId` of ann's new session, and the single alert must be a `MessageAlert` with the transport "inbox".

Play time is the case where numbers show the point. The player stays 1100 ms and saves, so about 1.1 s is banked. They return, stay another 1100 ms and save again. If the second save wrote only the time of its own session, the total would still be about 1.1 s, and 1.1 >= 1.1 + 1 fails. If it adds to what was banked, the total is about 2.2 s, and 2.2 >= 2.1 holds. Comparing against the banked value rather than a fixed two seconds keeps the check right when the first stay runs longer on a slow machine. It also survives a total kept in whole seconds: 1 and then 2 still satisfies it.

These cases pin behaviour I infer from the neighbouring first-visit tests, so it still has to be checked that each passes against the stand-in. If one does not, it has probably found a component that forgets a returning player, and the remedy belongs in that component and not in a softer test. The two pauses in the play-time case cost a little over two seconds, which I accept because the profile measures real time.

@@ -95,6 +95,18 @@
             return user;
         }
 
+        // The player leaves and signs in again: the object holding the component goes, and the new
+        // session's component of the same kind is handed back.
+        async Task<T> SignInAgain<T>(T component, string name) where T : UserComponentBase
+        {
+            var left = component.Session;
+            OnServer(w => { component.GameObject.Destroy(); return 0; });
+            Until(() => OnServer(w => Find<T>(w.Root).All(c => c.Session != left)));
+            var session = await Player(name);
+            Assert.Equal((string)left.FedId, (string)session.FedId);
+            return UserComponent<T>(session);
+        }
+
         T UserComponent<T>(Session session) where T : UserComponentBase
         {
             T found = null;
@@ -236,10 +248,9 @@
             Assert.Equal(ClanOperationResult.Success, await Call(() => ann.UpdateClan(default, "Wolves", "we hunt at night")));
             Assert.Equal(30, ann.Clan.MemberLimit);
             // The member signs in again: their profile's clan is loaded.
-            OnServer(w => { ben.GameObject.Destroy(); return 0; });
-            Until(() => OnServer(w => Find<ClanComponent>(w.Root).Count()) == 1);
-            ben = UserComponent<ClanComponent>(await Player("ben"));
+            ben = await SignInAgain(ben, "ben");
             Until(() => ben.Clan != null);
+            Assert.Equal(ann.Clan.Id, ben.Clan.Id);
             Assert.Equal("we hunt at night", ben.Clan.Description);
             // The clan hears that the member logged in.
             Until(() => Call(() => ben.Clan.GetLastAlerts(default)).Result.Any(p => p.ExtraFields?.Type == ClanNotifictionType.LoggedIn && (string)p.ExtraFields.TriggeredBy?.Credential == (string)ben.Session.Credential));
@@ -268,6 +279,27 @@
             Assert.Equal(ChatOperationResult.IgnoringLanguageChanges, await Call(() => benChat.ChangeLanguage(default, "fr")));
         }
 
+        // The returning member's room follows from the clan in their profile, not from joining it.
+        [Fact]
+        public async Task E18_AMemberWhoSignsInAgainIsBackInTheirClanRoom()
+        {
+            Server(Manager<ClanManager>(Scene<ClanComponent>() + ", " + Scene<ChatComponent>()));
+            var annClan = UserComponent<ClanComponent>(await Player("ann"));
+            var benClan = UserComponent<ClanComponent>(await Player("ben"));
+            Assert.Equal(ClanOperationResult.Success, await Call(() => annClan.CreateClan(default, "Wolves", membership: ClanMembership.Open)));
+            Assert.Equal(ClanOperationResult.Success, await Call(() => benClan.JoinClan(default, annClan.Clan.Id)));
+            var annChat = annClan.GetComponent<ChatComponent>();
+            var benChat = benClan.GetComponent<ChatComponent>();
+            Until(() => annChat.ChatRoomState == ChatRoomState.Listening && benChat.ChatRoomState == ChatRoomState.Listening);
+
+            benChat = await SignInAgain(benChat, "ben");
+            Until(() => benChat.ChatRoomState == ChatRoomState.Listening);
+            Assert.Equal(ChatOperationResult.Success, await Call(() => annChat.SendMessage(default, "welcome back")));
+            Until(() => OnServer(w => benChat.ChatRoom.ChatMessages.Any(m => m.Message == "welcome back")));
+            Assert.Equal(ChatOperationResult.Success, await Call(() => benChat.SendMessage(default, "good to be back")));
+            Until(() => OnServer(w => annChat.ChatRoom.ChatMessages.Any(m => m.Message == "good to be back")));
+        }
+
         [Fact]
         public async Task E18_APlayerWhoChangesLanguageRejoinsThePublicRoom()
         {
@@ -280,6 +312,20 @@
             Until(() => benChat.ChatRoom.Language == "fr" && benChat.ChatRoom.Listening);
             Assert.Equal(ChatOperationResult.Success, await Call(() => annChat.SendMessage(default, "bonjour")));
             Until(() => OnServer(w => benChat.ChatRoom.ChatMessages.Any(m => m.Message == "bonjour")));
+        }
+
+        [Fact]
+        public async Task E18_APlayerWhoSignsInAgainIsBackInThePublicRoom()
+        {
+            Server(Manager<SocialManager>("\"ChatComponent\": { \"$type\": \"Ixtarex.Engine.ChatComponent\", \"IsPublicRoom\": true, \"ChatRoomNameServer\": \"lobby\", \"AutomaticSelfStart\": true }"), play: true);
+            var annChat = UserComponent<ChatComponent>(await Player("ann"));
+            var benChat = UserComponent<ChatComponent>(await Player("ben"));
+            Until(() => annChat.ChatRoom?.Listening == true && benChat.ChatRoom?.Listening == true);
+
+            benChat = await SignInAgain(benChat, "ben");
+            Until(() => benChat.ChatRoom?.Listening == true);
+            Assert.Equal(ChatOperationResult.Success, await Call(() => annChat.SendMessage(default, "welcome back")));
+            Until(() => OnServer(w => benChat.ChatRoom.ChatMessages.Any(m => m.Message == "welcome back")));
         }
 
         [Fact]
@@ -314,6 +360,34 @@
         }
 
         [Fact]
+        public async Task E18_AnOwnerWhoSignsInAgainKeepsTheirNameAndTheRequestsToJoinTheirClan()
+        {
+            Server(Manager<ClanManager>(Scene<ClanComponent>()) + ", " +
+                Manager<SocialManager>(Scene<SocialProfileComponent>() + ", " + Scene<SocialRequestComponent>()));
+            var ann = await Player("ann");
+            var ben = await Player("ben");
+            var annProfile = UserComponent<SocialProfileComponent>(ann);
+            var annClan = UserComponent<ClanComponent>(ann);
+            var benClan = UserComponent<ClanComponent>(ben);
+            await Call(() => annProfile.UpdateSocialProfile(default, "Ann the Wolf"));
+            Assert.Equal(ClanOperationResult.Success, await Call(() => annClan.CreateClan(default, "Wolves")));
+            Assert.Equal(ClanOperationResult.Success, await Call(() => benClan.JoinClan(default, annClan.Clan.Id)));
+
+            var annRequests = await SignInAgain(UserComponent<SocialRequestComponent>(ann), "ann");
+            annProfile = UserComponent<SocialProfileComponent>(annRequests.Session);
+            Assert.Equal("Ann the Wolf", (await Call(() => annProfile.GetSocialProfile(default))).Name);
+            var pending = Assert.Single(await Call(() => annRequests.GetPendingRequests()));
+            Assert.Equal("anonymous:ben", (string)pending.Requester.Credential);
+            await Call(() => annRequests.MakeChoiceOnPendingRequest(SocialApi.RequestOperation.accept, pending.Id, default));
+            Assert.Empty(await Call(() => annRequests.GetPendingRequests()));
+
+            // The accepted player is a member the returned owner can kick.
+            annClan = UserComponent<ClanComponent>(annRequests.Session);
+            Until(() => annClan.Clan != null);
+            Assert.Equal(ClanOperationResult.Success, await Call(() => annClan.KickMember(default, ben.FedId)));
+        }
+
+        [Fact]
         public async Task E18_AMessagePostedThroughAPlayersTransportRaisesTheOthersLiveAlert()
         {
             Server(Manager<SocialManager>("\"AlertsComponent\": { \"$type\": \"Ixtarex.Engine.AlertsComponent\" }, \"MessagingSessionComponent\": { \"$type\": \"Ixtarex.Engine.MessagingSessionComponent\" }"));
@@ -329,6 +403,22 @@
         }
 
         [Fact]
+        public async Task E18_APlayerWhoSignsInAgainHearsTheirLiveAlerts()
+        {
+            Server(Manager<SocialManager>(Scene<AlertsComponent>() + ", " + Scene<MessagingSessionComponent>()));
+            var ann = await Player("ann");
+            var benMessaging = UserComponent<MessagingSessionComponent>(await Player("ben"));
+
+            // Only the returned player's component is listened to.
+            var annAlerts = await SignInAgain(UserComponent<AlertsComponent>(ann), "ann");
+            var alerts = new System.Collections.Concurrent.ConcurrentQueue<Alert>();
+            annAlerts.NewAlert += (_, alert) => alerts.Enqueue(alert);
+            await Call(() => benMessaging.GetTransport(MessagingTransportType.inbox).PostMessage(annAlerts.Session.FedId, "welcome back", alertKairos: true));
+            Until(() => alerts.Any());
+            Assert.Equal("inbox", Assert.IsType<MessageAlert>(alerts.Single()).Transport);
+        }
+
+        [Fact]
         public async Task E18_ThePlayersProfileBanksTheirPlayTimeInTheStandardProfile()
         {
             Server("");
@@ -340,6 +430,23 @@
             var standard = await ann.GetService<StorageService>().GetProfile().GetStandardProfile(default);
             Assert.True(standard.TotalPlaytime >= TimeSpan.FromSeconds(1), standard.TotalPlaytime.ToString());
             Assert.True(profile.TotalPlayTimeSaved >= TimeSpan.FromSeconds(1).Ticks);
+        }
+
+        [Fact]
+        public async Task E18_APlayerWhoSignsInAgainAddsToThePlayTimeTheyBanked()
+        {
+            Server("");
+            var profile = UserComponent<MainProfileComponent>(await Player("ann"));
+            Thread.Sleep(1100);
+            await Call(() => profile.SaveProfile(default));
+            var banked = await profile.Session.GetService<StorageService>().GetProfile().GetStandardProfile(default);
+            Assert.True(banked.TotalPlaytime >= TimeSpan.FromSeconds(1), banked.TotalPlaytime.ToString());
+
+            profile = await SignInAgain(profile, "ann");
+            Thread.Sleep(1100);
+            await Call(() => profile.SaveProfile(default));
+            var standard = await profile.Session.GetService<StorageService>().GetProfile().GetStandardProfile(default);
+            Assert.True(standard.TotalPlaytime >= banked.TotalPlaytime + TimeSpan.FromSeconds(1), $"{banked.TotalPlaytime} then {standard.TotalPlaytime}");
         }
 
         [Fact]
